Comparing two estimates always checks every catalog field except the name. When one side has had a field recalculated or retyped across the board, every matched row shows up as changed. The real differences, such as added rows or edited quantities, get buried under that noise. Callers of the comparison should be able to leave chosen fields out. A row whose only differences lie in those fields should then not be reported, and those fields should not appear in the details of added or removed rows. When nothing is passed, the result must stay exactly as it is today.

Today `Compare` pairs the rows of the two estimates by a key. The key is the path text plus how many earlier rows in tree order share that path. `Compare` then reports three things: removed keys with their values, added keys with their values, and matched pairs whose values differ. The values come from a private `Fields` property, which is `LinkFieldCatalog.All` minus the entry whose `Flag` is `LinkFields.Name`. `Differences` and `Values` both read that single fixed list. So the set of compared fields is decided once for the whole class, and no caller can narrow it.

That fixed list is the gap. Say two estimates differ only because one field was refilled on every row, for example after a price update. Every matched pair then yields a `Changed` entry for that field. If a pair also has a real difference in another field, both show in the same detail string, joined by "、". The comparison form and the job test both call `Compare` with just the two node lists. A user who already knows about the mass change cannot filter it out at the source. Filtering the detail strings afterwards would mean parsing labels back out of formatted text, which is fragile.

I want an optional third parameter on `Compare`: a collection of `LinkFields` values to skip, defaulting to null. Null means "compare everything except the name", which is today's behaviour. Both existing call sites pass two arguments, so they compile unchanged and get the same list of diffs. I use a collection of enum values and test it with `Contains` rather than a bitmask. That works whether or not `LinkFields` is declared as flags, and I would rather not depend on how it is declared.

The field list has to be computed per call. I replace the `Fields` property with a private `FieldsExcept(ignore)`. It keeps the existing name exclusion and also drops anything in `ignore`. It materialises the result with `ToList`, so `Compare` builds the list once and hands it to `Differences` and `Values`. Those two gain a `fields` parameter instead of reading the property. Threading the list through is simpler than storing it in a static or re-filtering the catalog for each row. It also keeps both helpers pure.

I considered applying the ignore list only to `Changed` rows and leaving `Values` alone. That would be inconsistent. A removed row would still list a field the user asked to skip, while a changed row would hide it. Both should use the same list so the report reads the same everywhere. Pairing is not touched at all. The key still comes from `Keyed` and the path, and the name is still part of the path, not a compared field. That means passing `LinkFields.Name` in the ignore list has no effect: the name was never among the compared fields, and a rename still shows as a removal plus an addition, exactly as now.

Edge cases. If `ignore` covers every non-name field, `Differences` joins an empty sequence into "". The existing `is { Length: > 0 }` check then suppresses the `Changed` entry, so matched rows never appear. Removed and added rows still appear, because a row existing on one side only is a structural difference, not a field difference. Their detail is then "". An empty collection behaves like null. Duplicates in the collection are harmless because only membership is tested.

An example. Take a row at path P that exists on both sides with the same values except one field F, with text "10" on the left and "12" on the right. Today the result has one entry with `DiffKind.Changed` and detail "F's label: 10 → 12". With F's flag in `ignore`, `Differences` finds nothing, so there is no entry for P at all. Now suppose the same path exists only on the left with F "10" and another field G "3". Today the removed detail lists both fields. With F ignored it lists only G. With nothing ignored, both cases give exactly the strings they give now, since `FieldsExcept(null)` yields the same fields in the same catalog order as the old property.

The header comment at the top says matched rows are compared on every catalog field except the name. I extend it to mention that callers may skip further fields, and that the skip applies to the values shown for added and removed rows too. The summary on `Compare` gets a `param` line for the new argument, and the summary on the field helper is updated to match.

A test beside the existing job test should pin the behaviour down. Build two estimates that differ in one field on a shared row, and also have one extra row on one side. Without an ignore list, expect one `Changed` and one `Added`. With that field ignored, expect only the `Added` entry, and its detail should not contain the ignored field's label. A second assertion with an empty collection should match the null result exactly, to guard the default path.

@@ -2,7 +2,9 @@
  * Compares two estimates row by row. Each non-root row gets a key made of its path text and how
  * many earlier rows in tree order share that path, so same-named siblings pair up by order. Keys
  * found only on the left are reported as removed, keys only on the right as added, and matched
- * rows are compared as text on every catalog field except the name.
+ * rows are compared as text on every catalog field except the name. A caller may name further
+ * fields to skip; they are then neither compared nor listed in the values of added and removed
+ * rows.
  */
 using EstimationHelper.Models;
 
@@ -18,8 +20,10 @@
 public static class EstimateCompareService
 {
     /// <summary><paramref name="a"/>（比較元）から <paramref name="b"/>（比較先）への違い。</summary>
-    public static List<EstimateDiff> Compare(IReadOnlyList<EstimateNode> a, IReadOnlyList<EstimateNode> b)
+    /// <param name="ignore">比べない値。null なら名称以外をすべて比べる。</param>
+    public static List<EstimateDiff> Compare(IReadOnlyList<EstimateNode> a, IReadOnlyList<EstimateNode> b, IReadOnlyCollection<LinkFields>? ignore = null)
     {
+        var fields = FieldsExcept(ignore);
         var left = Keyed(a);
         // ToDictionary would throw on a duplicate key, but the occurrence index makes every key
         // unique.
@@ -29,13 +33,13 @@
         foreach (var (key, n) in left)
         {
             if (!right.TryGetValue(key, out var m))
-                result.Add(new EstimateDiff(key.Path, DiffKind.Removed, Values(n)));
-            else if (Differences(n, m) is { Length: > 0 } d)
+                result.Add(new EstimateDiff(key.Path, DiffKind.Removed, Values(n, fields)));
+            else if (Differences(n, m, fields) is { Length: > 0 } d)
                 result.Add(new EstimateDiff(key.Path, DiffKind.Changed, d));
         }
         foreach (var (key, m) in Keyed(b))
             if (!leftKeys.Contains(key))
-                result.Add(new EstimateDiff(key.Path, DiffKind.Added, Values(m)));
+                result.Add(new EstimateDiff(key.Path, DiffKind.Added, Values(m, fields)));
         return result;
     }
 
@@ -68,19 +72,20 @@
         return list;
     }
 
-    /// <summary>名称以外の比べる値（名称は位置に含まれる）。</summary>
-    private static IEnumerable<LinkFieldInfo> Fields => LinkFieldCatalog.All.Where(f => f.Flag != LinkFields.Name);
+    /// <summary>名称と <paramref name="ignore"/> 以外の比べる値（名称は位置に含まれる）。</summary>
+    private static List<LinkFieldInfo> FieldsExcept(IReadOnlyCollection<LinkFields>? ignore)
+        => LinkFieldCatalog.All.Where(f => f.Flag != LinkFields.Name && (ignore is null || !ignore.Contains(f.Flag))).ToList();
 
     /// <summary>
     /// Values are compared in their string form; null becomes empty.
     /// </summary>
     private static string Text(LinkFieldInfo f, EstimateNode n) => Convert.ToString(f.SqlValue(n)) ?? string.Empty;
 
-    private static string Differences(EstimateNode a, EstimateNode b)
-        => string.Join("、", Fields.Where(f => Text(f, a) != Text(f, b)).Select(f => $"{f.Label}: {Show(Text(f, a))} → {Show(Text(f, b))}"));
+    private static string Differences(EstimateNode a, EstimateNode b, IReadOnlyList<LinkFieldInfo> fields)
+        => string.Join("、", fields.Where(f => Text(f, a) != Text(f, b)).Select(f => $"{f.Label}: {Show(Text(f, a))} → {Show(Text(f, b))}"));
 
-    private static string Values(EstimateNode n)
-        => string.Join("、", Fields.Select(f => (f.Label, Value: Text(f, n))).Where(x => x.Value is not ("" or "0")).Select(x => $"{x.Label}: {x.Value}"));
+    private static string Values(EstimateNode n, IReadOnlyList<LinkFieldInfo> fields)
+        => string.Join("、", fields.Select(f => (f.Label, Value: Text(f, n))).Where(x => x.Value is not ("" or "0")).Select(x => $"{x.Label}: {x.Value}"));
 
     private static string Show(string v) => v.Length == 0 ? "(空欄)" : v;
 }
